A staff record carries four dates that need watching: passport expiry, national ID renewal, residence expiry and health certificate expiry. Today the model only stores them, so every screen, reminder job or report that wants to know what is about to lapse has to repeat the same null checks and date arithmetic, and each may treat overdue dates, missing dates or the time of day differently. The staffer record should answer for itself which of these dates fall within a given number of days of a reference date, including ones already past. It should also give them back in date order.

The class is a plain data holder. Four members carry dates that describe when a document stops being valid: S1passportExpiryDate and S2residenceExpiryDate and S2healthCertificateExpiryDate are nullable DateTime, while S1nidRenewalDate is a non-nullable DateTime. Nothing in the class interprets any of them. The only behaviour it has is property storage, and the comments are careful to say what the class does not do, for example that the totals are stored rather than derived.

So the missing piece is a single, consistent answer to "what on this staffer needs renewing soon". That belongs on the staffer record, because the record is the only thing that knows which of its fields are expiry dates and which of them may be absent. If every caller writes its own check, some will compare with the time of day included, some will forget that a passport date may be null, and some will drop already-expired documents because they only look forward.

I want per-document questions and one combined list. For the single checks I add four methods next to the fields they read: IsPassportDueWithin, IsNidRenewalDueWithin, IsResidenceDueWithin and IsHealthCertificateDueWithin, each taking a reference date and a number of days. For the combined view I add GetDueDates, which returns a List of KeyValuePair of string and DateTime, where the key is the field name produced by nameof and the value is the stored date, sorted by date. All four single checks and the list go through one private static helper, IsDueWithin, so the rule lives in one place.

I deliberately use methods rather than read-only properties. This is a model in the API layer, and a getter-only property such as an "is passport expiring" flag would most likely be picked up by the JSON serializer and appear in every response, which changes what clients receive. Methods are ignored by serialization, and they also let the caller pass the reference date instead of the model reading the clock. Taking asOf as a parameter keeps the result deterministic and easy to test, and it lets a scheduled job evaluate the list as of a chosen day.

I also considered returning a new small record type for each due item, but that is a new public type for what is really a field name and a date. KeyValuePair already comes from System.Collections.Generic, which the file imports, and nameof gives names that stay correct if a property is ever renamed. No new import is needed; List.Sort with a comparison and ArgumentOutOfRangeException come from what is already there.

The rule itself: a date is due when it is recorded and its calendar date is on or before asOf's calendar date plus days. Both sides are reduced with .Date so that a residence expiring at midnight and a reference taken in the afternoon compare as days, not instants. Overdue dates count as due, because a lapsed document needs action at least as much as one about to lapse. Missing dates are simply not due; the passport comment already states that those fields are optional regardless of S1citizen, and I keep that comment true by never treating a null as a problem.

A negative window makes no sense as "within n days", and silently treating it as looking into the past would make a bug in a caller look like a quiet empty list. IsDueWithin therefore throws ArgumentOutOfRangeException for days below zero. Zero is allowed and means "due today or earlier".

For S1nidRenewalDate the value is never null, so the implicit conversion to DateTime? passes it straight into the same helper; it will always be considered, and a default DateTime (year one) would show as overdue. That is probably the right signal for a record whose ID renewal date was never filled in.

Ordering: List.Sort is not stable, and two documents can easily share a date. To keep the output the same from run to run, the comparison falls back to an ordinal comparison of the field names when dates tie. When adding, I take the value with GetValueOrDefault after the helper has already confirmed it has a value, which avoids a nullable warning without a null-forgiving operator.

An example: asOf is 2024-05-01 at 15:00 and days is 30, so the limit is 2024-05-31. With a passport expiring 2024-05-20, an ID renewal on 2025-01-01, no residence date and a health certificate that expired on 2024-04-15, the current class offers nothing and each caller computes on its own. With the new methods, IsPassportDueWithin returns true, IsNidRenewalDueWithin false, IsResidenceDueWithin false, IsHealthCertificateDueWithin true, and GetDueDates returns two entries in order: S2healthCertificateExpiryDate with 2024-04-15, then S1passportExpiryDate with 2024-05-20. With days set to 0 on the same record only the health certificate remains, since 2024-05-20 is after 2024-05-01.

The header comment describes what each S-group holds; I extend it to say that the date fields can be queried for upcoming renewals, so a reader does not assume the class is still purely storage. No existing property changes type, name or default, so the StafferAllowanceModel back-reference and any mapping code keep working exactly as now, and nothing stored or serialized changes.

Tests should pin the boundaries: a date exactly on asOf plus days is due, one day later is not; an already-past date is due; null passport, residence and health dates are skipped; time of day on either side does not matter; negative days throws; and two fields with the same date come back in name order, with the whole list ascending by date.

@@ -1,7 +1,8 @@
 /*
  * Organization staff member record. S1 fields hold personal and identity details, S2 fields hold
  * pay, bank and residence costs, S3 fields hold leave entitlements, and S4 fields hold attachment
- * lists. Allowances link through StafferAllowances.
+ * lists. Allowances link through StafferAllowances. The passport, national ID, residence and health
+ * certificate dates can be queried for upcoming or overdue renewals relative to a given date.
  */
 using Draveza.ClassLib;
 using System;
@@ -25,8 +26,24 @@
         /// </summary>
         public string? S1passportNumber { get; set; }
         public DateTime? S1passportExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when a passport expiry date is recorded and falls on or before asOf plus days,
+        /// including dates already past.
+        /// </summary>
+        public bool IsPassportDueWithin(DateTime asOf, int days)
+        {
+            return IsDueWithin(S1passportExpiryDate, asOf, days);
+        }
+
         public string S1nid { get; set; } = null!;
         public DateTime S1nidRenewalDate { get; set; }
+
+        public bool IsNidRenewalDueWithin(DateTime asOf, int days)
+        {
+            return IsDueWithin(S1nidRenewalDate, asOf, days);
+        }
+
         public string S1phone { get; set; } = null!;
         public string? S1email { get; set; }
 
@@ -56,11 +73,21 @@
         public decimal? S2residenceRenewal { get; set; }
         public DateTime? S2residenceExpiryDate { get; set; }
 
+        public bool IsResidenceDueWithin(DateTime asOf, int days)
+        {
+            return IsDueWithin(S2residenceExpiryDate, asOf, days);
+        }
+
         public decimal? S2medicalInsurance { get; set; }
         public decimal? S2socialInsurance { get; set; }
 
         public decimal? S2healthCertificate { get; set; }
         public DateTime? S2healthCertificateExpiryDate { get; set; }
+
+        public bool IsHealthCertificateDueWithin(DateTime asOf, int days)
+        {
+            return IsDueWithin(S2healthCertificateExpiryDate, asOf, days);
+        }
 
         /// <summary>
         /// Also stored, not derived from the residence, insurance and certificate amounts above.
@@ -108,5 +135,44 @@
         /// Nullable, unlike the S4 lists, so it may be left unset.
         /// </summary>
         public List<StafferAllowanceModel>? StafferAllowances { get; set; }
+
+        /// <summary>
+        /// Lists the tracked expiry and renewal dates that fall on or before asOf plus days, keyed by
+        /// field name and ordered by date, then by name. Dates that are not recorded are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetDueDates(DateTime asOf, int days)
+        {
+            var due = new List<KeyValuePair<string, DateTime>>();
+            AddIfDue(due, nameof(S1passportExpiryDate), S1passportExpiryDate, asOf, days);
+            AddIfDue(due, nameof(S1nidRenewalDate), S1nidRenewalDate, asOf, days);
+            AddIfDue(due, nameof(S2residenceExpiryDate), S2residenceExpiryDate, asOf, days);
+            AddIfDue(due, nameof(S2healthCertificateExpiryDate), S2healthCertificateExpiryDate, asOf, days);
+            due.Sort((a, b) =>
+            {
+                int byDate = a.Value.CompareTo(b.Value);
+                return byDate != 0 ? byDate : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return due;
+        }
+
+        private static void AddIfDue(List<KeyValuePair<string, DateTime>> due, string field, DateTime? date, DateTime asOf, int days)
+        {
+            if (IsDueWithin(date, asOf, days))
+            {
+                due.Add(new KeyValuePair<string, DateTime>(field, date.GetValueOrDefault()));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only; a missing date is never due and a negative window is rejected.
+        /// </summary>
+        private static bool IsDueWithin(DateTime? date, DateTime asOf, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+            return date.HasValue && date.Value.Date <= asOf.Date.AddDays(days);
+        }
     }
 }
